Gate of God: a monster that draws a gate onto itself should be held and hit on that gate's own fall. Today the cast forgets which monster drew which gate and picks one again from distance ahead alone. When two monsters stand side by side, both go by the same gate, so one of them is struck out of step with the gate coming down on it. Victims without a gate of their own should go by the gate closest to them on the ground, counting sideways offset too, so that every hit matches what players see.

The cast works in two passes. In the first, monsters claim panels, and each claimed panel is moved to its monster's distance and sideways offset. In the second, everything caught is given a panel, and that panel's entry in falls becomes the victim's fall time. The passes do not share the one fact that matters: the first records only that a panel is taken, in a bool array, and not who took it. The second therefore has to guess, and it guesses from distance along forward.

That guess fails exactly where the claiming is most useful. Take a step of 2, so the first three stakes start at 3.4, 5.4 and 7.4, and two monsters both 6 m ahead, one a metre left and one a metre right. The first claims index 1, which is 0.6 m off. The second finds index 1 taken and compares index 0 at 2.6 m with index 2 at 1.4 m, so it claims index 2, well inside the 4 m limit. Both stakes now sit at 6.

In the victim loop the search starts at n = 0 and moves only on a strictly smaller gap. Index 1 beats index 0, and index 2 merely equals index 1, so both monsters get falls[1]. The second monster's own panel comes down on falls[2], so its hit is out of step with the gate standing over it. There is a second source of drift: the claim measures from the monster's transform position, while the victim loop measures from v.Point. If those differ for a large monster, two panels that are merely close together can be confused as well.

The cure is to remember the claim instead of reconstructing it. I replace the bool array with an array of NpcBehaviour, one slot per panel: an empty slot means the panel is free, a filled one says whose it is. That keeps the claiming rule as it is, because a slot is filled at the same point where the flag is set now, and it avoids two arrays that have to agree. A dictionary from monster to index would also work, but with the count of panels this small a search through the array is enough and needs no further import.

I could instead leave the claims alone and add sideways distance to the second search. That would settle the example above, but two monsters standing almost on top of each other, or one whose offset is cut at the 1.5 m limit, could still be matched to a neighbour's panel. Ownership has to win outright for monsters that have it. Sideways distance is still the right measure for everything else, though: a prop 6 m ahead and a metre to the right currently goes by index 1, the left gate, and under the new measure the squared gaps are 4 and 0, so it goes by index 2.

I put both rules in one small private helper that returns an index, so the loop keeps a single line for the choice. It looks for the monster among the owners first and otherwise takes the smallest squared ground gap. Ties still keep the lower index. Where all panels share the same sideways offset, that term is equal for each of them and the choice is still decided by distance ahead.

Some cases need care. A monster that finds no panel free, or none near enough, owns nothing and must fall through to the closest one, as a player or prop does. Empty slots must never match a victim that is not a monster, so the owner search runs only when there is a monster to look for. The header comment and the one above the victim loop both describe the nearest-panel rule and have to be reworded.

A test should pin down the side-by-side pair, expecting indices 1 and 2 in place of 1 and 1. It should also cover a prop beside the right-hand gate, a monster without a claim, and an exact tie between two panels. The fall time probably also feeds the length of the hold, so I would check in play that each monster is released in step with its own gate.

@@ -3,8 +3,9 @@
  * flattens the aim, measures the free distance ahead, and returns the charge when a wall is closer
  * than 4.5 m. Otherwise it spaces count panels evenly along the reach and gathers everything in a
  * box over the strip. Monsters, nearest first, each pull the closest unclaimed panel onto
- * themselves, and each panel's fall time then sets when the victims nearest to it are held and
- * hit. Players are only affected under friendly fire; other victims are struck with prop damage.
+ * themselves, and that panel's fall time sets when the monster is held and hit. Every other
+ * victim goes by the panel closest to it over the ground. Players are only affected under
+ * friendly fire; other victims are struck with prop damage.
  */
 using System;
 using Mirror;
@@ -85,7 +86,8 @@
             var stakes = new float[count];
             var side_ = new float[count];
             var widths = new float[count];
-            var taken = new bool[count];
+            // The monster that claimed each panel; null while the panel is free.
+            var owners = new NpcBehaviour[count];
             for (int i = 0; i < count; i++) stakes[i] = 2.4f + (i + 0.5f) * step;
 
             var monsters = caught.FindAll(v => v.Npc != null);
@@ -99,12 +101,12 @@
                 int n = -1;
                 float best = float.MaxValue;
                 for (int i = 0; i < count; i++)
-                    if (!taken[i] && Mathf.Abs(stakes[i] - d) < best) { best = Mathf.Abs(stakes[i] - d); n = i; }
+                    if (owners[i] == null && Mathf.Abs(stakes[i] - d) < best) { best = Mathf.Abs(stakes[i] - d); n = i; }
                 // Skipped when no panel is free or the closest free one is more than 1.5 steps
                 // plus 1 m away; that limit is 4 m when step is 2.
                 if (n < 0 || best > step * 1.5f + 1f) continue;
 
-                taken[n] = true;
+                owners[n] = v.Npc;
                 // The claimed panel moves to the monster's distance and sideways offset, within
                 // 1.5 m of the centre line. Its width comes from the monster's height; panels
                 // nobody claims keep width 0.
@@ -134,16 +136,13 @@
                     new Quaternion(yaw, HashiramaGateFx.Pack(height, push), falls[i], seconds));
             }
 
-            // Everything caught is hit by the panel nearest to it when that panel lands.
+            // Everything caught is hit when its panel lands: a monster's own, or else the closest.
             int castId = nextCast = nextCast + 1;
             int pinned = 0;
             foreach (Combat.Victim v in caught)
             {
-                float d = Vector3.Dot(v.Point - root.position, forward);
-                int n = 0;
-                // Each victim goes to the panel whose stake, after monsters moved the panels, is
-                // nearest along forward; ties keep the lower index.
-                for (int i = 1; i < count; i++) if (Mathf.Abs(stakes[i] - d) < Mathf.Abs(stakes[n] - d)) n = i;
+                Vector3 rel = v.Point - root.position;
+                int n = PanelFor(v.Npc, Vector3.Dot(rel, forward), Vector3.Dot(rel, side), owners, stakes, side_);
                 float fall = falls[n];
                 Combat.Victim hit = v;
 
@@ -202,6 +201,31 @@
         }
     }
 
+    /// <summary>
+    /// Index of the panel that lands on a victim: the one a monster claimed, or else the one
+    /// closest over the ground once the panels have been moved.
+    /// </summary>
+    private static int PanelFor(NpcBehaviour npc, float ahead, float aside, NpcBehaviour[] owners, float[] stakes, float[] sides)
+    {
+        if (npc != null)
+        {
+            int own = Array.IndexOf(owners, npc);
+            if (own >= 0) return own;
+        }
+
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < stakes.Length; i++)
+        {
+            float along = stakes[i] - ahead;
+            float across = sides[i] - aside;
+            float gap = along * along + across * across;
+            // Ties keep the lower index.
+            if (gap < best) { best = gap; nearest = i; }
+        }
+        return nearest;
+    }
+
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
         switch ((int)effectType)
